The fire glow behind the front trees and branches runs off one animator that every front-trees manager shares, yet each manager advances it on every update. The town world and the menu world each create a manager, so if both are updated in the same tick the glow clock moves twice and the flicker runs at double speed. The shared glow clock should move once per tick however many managers are being updated, and should keep running when one of them stops. With a single manager the glow must behave exactly as it does now.

`UpdateFrontTreesManager` starts by calling `FrontTreeLayer.FireglowAnimation.FireglowAnimator(DeltaTime)` and then updates the trees and branches that react to it. The call goes through the type, not through a field of this object, and the file's header calls the animator shared. So there is one glow clock for the whole program, while the decision to advance it is taken separately by every manager, with no regard for what any other manager has just done.

That is harmless with one instance. The program, however, creates a manager in both `WorldManager` and the menu's counterpart, and each passes its `DeltaTime` to its own instance. Whether both worlds are ever updated in the same tick, for instance during a transition, still has to be checked, but nothing in this class protects the clock if they are. It would then receive the elapsed time once per manager.

Take two managers, A and B, updated in that order with a `DeltaTime` of 0.016. Today A hands the animator 0.016 and B hands it another 0.016, so the glow moves 0.032 for a tick that lasted 0.016. Worse, B's trees read a switch state one step further on than the one A's trees have just read. With the new rule A advances the clock by 0.016, B notices that this has happened and leaves it alone, and both sets of trees read the same state.

The manager receives only `DeltaTime`, with no tick number or game time, so it cannot ask directly whether the clock has already moved this tick. Adding a parameter would break the existing callers. What I can do is count advances in a static `glowadvances` and let each manager remember the count it saw at its last update in `seenglowadvances`. If the count is unchanged, nobody has moved the clock since this manager last ran, so it must do so itself. If it has changed, another manager is already driving the clock.

I considered naming the newest manager as the sole owner of the clock. That fails when a newer manager exists but is no longer updated: the older one would show a frozen glow. It would also need a static reference that keeps a whole manager alive. The counter needs neither an owner nor any release step. If A stops being updated, B finds the count unchanged on its next update and takes over at once, without a gap.

For a lone manager the count always equals what it remembers, so it advances the clock on every update with the same `DeltaTime` as before. A new manager starts from the current count, so its first update also advances the clock unless another manager got there first. There are two small transitional cases. A manager that returns after sitting idle while another ran sees a changed count and skips one advance before it resumes. A manager created and updated in a tick after another has already updated advances the clock once more in that tick, then the two settle. Both last a single tick. Integer wraparound is harmless, because only equality is tested.

The order inside the update has to stay as it is: the clock step comes before the three glow-driven updates, so they read this tick's state. I leave those updates running for every manager. The constructor's summary says the trees and branches have static frame counters, so how those behave when two managers run is a separate question to check in those classes; this change settles only the clock. The header comment also needs to say that one manager does the advancing.

A test should count animator advances. One manager updated three times should give three. A and B updated alternately for three ticks should also give three, where the present code gives six. After A stops, each further update of B should give one more. A last case should let A sit idle while B runs, then confirm that A skips exactly one advance and drives the clock from its second update onwards.

@@ -1,7 +1,8 @@
 /*
  * Owns the front-layer trees, branches, buildings, crates and ghost bank, updating them in one
  * fixed order and drawing them in another. The shared fire-glow animator is advanced first on each
- * tick so the tree and branch frame swaps read this tick's switch state.
+ * tick so the tree and branch frame swaps read this tick's switch state. When several managers are
+ * updated in the same tick, only one of them advances it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,13 @@
         RecruitmentAndWeaponHut recruitmentandweaponhut;
         public GhostBank ghostbank;
 
+        // The fire-glow animator is static, so all managers share one glow clock. glowadvances
+        // counts how often any manager has moved it; seenglowadvances is the count this manager
+        // saw at its last update. Starting from the current count lets a new manager drive the
+        // clock on its first update when no other manager is doing so.
+        static int glowadvances;
+        int seenglowadvances = glowadvances;
+
         /// <summary>
         /// Construction also resets the trees' and branches' static frame counters and sets the
         /// static locations that BoatyardHouse and GhostBank expose.
@@ -41,7 +49,7 @@
         {
             // Must stay before the three glow-driven updates; moved after them, they would read
             // the previous tick's switch state.
-            FrontTreeLayer.FireglowAnimation.FireglowAnimator(DeltaTime);
+            AdvanceSharedFireglow(DeltaTime);
             fronttreesleft.UpdateFrontTreesLeft(DeltaTime);
             fronttreesright.UpdateFrontTreesRight(DeltaTime);
             glowingbranches.UpdateGlowingBranches(DeltaTime);
@@ -49,6 +57,29 @@
             crate.UpdateCrates(DeltaTime);
             recruitmentandweaponhut.UpdateRecruitmentAndWeaponHut(DeltaTime);
             ghostbank.UpdateGhostBank(DeltaTime);
+        }
+
+        /// <summary>
+        /// Advances the shared fire-glow animator unless another manager has done so since this
+        /// manager's last update. When the manager that drove the clock stops being updated, the
+        /// next one to update finds the count unchanged and takes over.
+        /// </summary>
+        void AdvanceSharedFireglow(float DeltaTime)
+        {
+            if (seenglowadvances == glowadvances)
+            {
+                FrontTreeLayer.FireglowAnimation.FireglowAnimator(DeltaTime);
+
+                // Only compared for equality, so wrapping around is harmless.
+                unchecked
+                {
+                    glowadvances++;
+                }
+            }
+
+            // Also recorded when skipping, so the next update can tell whether the other manager
+            // is still running.
+            seenglowadvances = glowadvances;
         }
 
         public void DrawFrontTreesManager(SpriteBatch pointspritebatch)
